In the measurement results table, each expansion button opens or closes only its own row, so viewing every detail of a result with several collapsed rows takes one click per row. Holding Shift while clicking an expansion button should bring every expandable row in the table, at any depth, to the state the clicked row changes to. A plain click should keep toggling one row.

When highlightedExpansionButton is set, StartClick inverts Expanded on that one entry of textFields and touches no other row's Expanded. A table with several expandable rows therefore needs one click per row, and the buttons below a toggled row probably move each time as rows appear or disappear. Someone who wants to read the full result, or fold it back to its headings, has no shortcut for either.

I want Shift held during the click to extend the toggle to the whole table. The clicked row decides the direction: I read its Expanded value once, invert it, and apply that single value everywhere. Inverting each row separately would be wrong, because a partly expanded table would only swap which rows are open. Deriving the direction from the clicked row also means the button's own plus or minus state tells the user what will happen. I prefer a modifier key to an extra button, because it needs no new sprite and no new hit area, and Control.ModifierKeys comes from System.Windows.Forms.

Take three top-level rows with children, where the first is expanded and the other two are collapsed. Today, a click on the second row's button gives expanded, expanded, collapsed, and holding Shift makes no difference. With the new behaviour a plain click still gives that result, while a Shift click on the same button gives expanded for all three. A further Shift click on the first row then inverts true to false and collapses all three.

The traversal starts from this.ChildFields and not from textFields. The visible list probably omits anything nested under a collapsed row, so walking it would leave deeper levels unchanged. It may also be rebuilt as Expanded changes, which makes it a poor collection to enumerate while setting that property. The recursive helper stops at a field whose ChildFields.Count is 0, so rows that have nothing to expand never have Expanded assigned. Collapsing also reaches nested rows, so a later plain click on a parent shows its children folded. I consider that the right meaning of collapsing everything, although it does discard the nested expansion state. The selectedMeasureGraphics reset to 0 that follows the toggle stays as it is and runs once for both kinds of click.

A Shift click on an expansion button toggles a single row today, so that gesture is the only one whose result changes. It still has to be checked that the code dispatching clicks passes them to StartClick when Shift is down. A test should pin down that a plain click changes only the clicked row, that a Shift click on a mixed table leaves every row with children in the same state, that nested rows under a collapsed parent are included, and that rows without children are untouched. Since Control.ModifierKeys reads the live keyboard state, the Shift cases probably need a UI-level test or a manual check.

@@ -307,6 +307,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the expansion state of a row and of every row nested below it. Rows without
+        /// children have nothing to expand and are left untouched.
+        /// </summary>
+        private static void SetExpandedRecursive(UITextField field, bool expanded)
+        {
+            if (field.ChildFields.Count == 0)
+            {
+                return;
+            }
+            field.Expanded = expanded;
+            foreach (UITextField child in field.ChildFields)
+            {
+                SetExpandedRecursive(child, expanded);
+            }
+        }
+
+        /// <summary>
+        /// A click on an expansion button toggles that row; with Shift held, every expandable row
+        /// of the table takes the clicked row's new state.
+        /// </summary>
         public override void StartClick(ILine cursorRay)
         {
             if (highlightedExpansionButton != -1)
@@ -318,7 +339,21 @@
                 {
                     return;
                 }
-                textFields[highlightedExpansionButton].Expanded = !textFields[highlightedExpansionButton].Expanded;
+                UITextField clickedField = textFields[highlightedExpansionButton];
+                bool expand = !clickedField.Expanded;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Walk all child fields rather than the visible ones, so rows nested under
+                    // collapsed rows are included.
+                    foreach (UITextField field in this.ChildFields)
+                    {
+                        SetExpandedRecursive(field, expand);
+                    }
+                }
+                else
+                {
+                    clickedField.Expanded = expand;
+                }
                 // After a toggle, the pinned graphics go back to row 0 and hover state is cleared
                 // until the next hit test.
                 selectedMeasureGraphics = 0;
